On the Redefine Input screen, an entry that is waiting for a key or pad button says nothing when the player presses something it cannot use. A pad button pressed for a key binding, or a key for a button binding, is dropped in silence, so the screen looks stuck. Shot and jump can also end up on the same key or button without a word.

Such a press should be refused with a short reason in the entry's text, the old binding should stay, and the entry should keep waiting. The message should mention that Esc cancels. The first prompt stays as it is.

While an entry waits, HandleInput reads a new key and a new pad button each time, then goes through a chain that asks which entry is waiting and whether the matching kind of input arrived. If neither Escape nor the right kind is there, the final else simply returns. That return covers two quite different situations: nothing was pressed, which is normal, and something of the wrong kind was pressed, which is a player's mistake. The second deserves an answer and gets none.

The other gap is in the arms that do assign. They check only that there is a key or a button, never what the other action is using. Choosing the jump button and pressing the button that already shoots goes straight into JumpButton, the wait ends, and the screen shows two identical bindings as if all were well. One press then stands for both actions, which is hardly ever what someone rebinding controls wants. I treat that as a refused input too, with its own reason.

Take the jump button entry with JumpButton at A and ShotButton at X. Its text while waiting is "Jump button: A  (press a pad button)". If the player hits Enter on the keyboard, key is Enter and button has no value, so today the chain falls to the return and the text does not move. With the new behaviour it reads "Jump button: A  (Enter is a key, press a pad button or Esc)". If the player then presses X on the pad, today JumpButton becomes X, the same as the shot button. Now the binding stays at A and the text becomes "Jump button: A  (X is the shot button, press another or Esc)".

I keep the decision about what is wrong in one small method that returns the reason, or null when the input can be bound. The alternative is to grow the existing chain with further arms for each refusal, but that chain already mixes cancelling and assigning, and four entries with two kinds of refusal each would make it hard to follow. With the check done beforehand, the assigning arms can shrink to asking only which entry is waiting, because by then the input is known to be of the right kind. The last arm can become a plain else, since the four binding entries are the ones that start a wait.

The frame where nothing is pressed has to leave before any of this, otherwise the method would take an absent button for a value and fail. So the early return tests for no key and no button together. After it, a key entry with no key must have a button, and reading that button's value is safe. In the opposite case, a button entry without a button must have a key to name in the message.

Escape must keep its privilege. It is a key, so a naive check would tell someone waiting for a pad button that Escape is a key and refuse it, which would take away the one way out. I skip the check entirely for Escape and let it reach the arm that cancels, whichever kind of entry waits and whatever else is pressed at the same moment. The refusal texts mention Esc because the player who reads them may be stuck: someone without a pad who picked a button entry can only leave that way.

The prompt needs care because it is appended to the entry's text with +=. Appending a reason on top of the earlier prompt would make the line longer with every wrong press. I therefore rebuild the texts from the current bindings first and append one bracketed prompt afterwards, and the initial prompt goes through the same path. Its wording stays exactly "press a key" or "press a pad button" in brackets after two spaces, so anything that reads the text right after selecting an entry sees what it sees now.

Pressing the key or button an entry already holds is still accepted when the other action does not share it; it changes nothing and ends the wait. If both actions already share one from earlier use, pressing it again is refused, and Escape or a different one resolves it. Swapping the two bindings now takes a detour through a spare key or button. Swapping automatically would avoid that, but it would alter a binding the player did not select, and I prefer a plain refusal that says who owns it.

When a key and a pad button arrive together, the one that suits the waiting entry is still the one used, so the other does not trigger a complaint. The comment beside the two reads has to change, since the unsuitable one now serves the message. The class summary and the opening description should mention refusals as well, and the closing comment should name the method that appends the prompt.

Tests should pin down a wrong-kind press for a key entry and for a button entry, a press already owned by the other action for all four entries, and that the binding is unchanged and the entry still waiting afterwards. A second refusal should replace the first text, a valid press after it should bind, and Escape should restore the plain text. The existing menu tests reach this screen by its type, which stays the same; whether any of them binds both actions to one key should be checked.

@@ -1,8 +1,9 @@
 /*
  * Lets the player rebind the shot and jump keys and pad buttons. Choosing a binding entry marks it
  * as waiting and adds a prompt. While it waits, HandleInput skips normal menu handling and takes
- * the next new key or button for that binding. An assignment or Escape clears the wait and
- * rebuilds all entry texts from the current bindings.
+ * the next new key or button for that binding. One of the wrong kind, or one the other action
+ * already has, is refused: the prompt says why and the wait goes on. An assignment or Escape
+ * clears the wait and rebuilds all entry texts from the current bindings.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -11,13 +12,20 @@
 namespace Cast_Of_The_Seven_Godsends
 {
     /// <summary>
-    /// Options, Redefine Input: select an entry, then the next key (or pad button) pressed becomes the shot or jump key (button). Esc while waiting keeps the old one.
+    /// Options, Redefine Input: select an entry, then the next usable key (or pad button) pressed becomes the shot or jump key (button). Esc while waiting keeps the old one.
+    /// A key or button that cannot be used is refused with the reason, and the entry keeps waiting.
     /// </summary>
     class RedefineKeysMenuScreen : MenuScreen
     {
         MenuEntry shotKeyMenuEntry, jumpKeyMenuEntry, shotButtonMenuEntry, jumpButtonMenuEntry;
         // The entry waiting for a key or button, or null.
         MenuEntry waiting;
+
+        // True if the waiting entry takes a key, false if it takes a pad button.
+        bool WaitingForKey
+        {
+            get { return waiting == shotKeyMenuEntry || waiting == jumpKeyMenuEntry; }
+        }
 
         public RedefineKeysMenuScreen()
             : base("Redefine Input", new Texture2D[0])
@@ -48,7 +56,7 @@
         {
             // sender is the entry itself, since MenuEntry raises Selected with this.
             waiting = (MenuEntry)sender;
-            waiting.Text += "  (press a " + (waiting == shotKeyMenuEntry || waiting == jumpKeyMenuEntry ? "key" : "pad button") + ")";
+            Prompt("press a " + (WaitingForKey ? "key" : "pad button"));
         }
 
         void SetMenuEntryText()
@@ -57,6 +65,32 @@
             jumpKeyMenuEntry.Text = "Jump key: " + JumpKey;
             shotButtonMenuEntry.Text = "Shot button: " + ShotButton;
             jumpButtonMenuEntry.Text = "Jump button: " + JumpButton;
+        }
+
+        // Rebuilds the texts first, so a new prompt replaces the last one instead of following it.
+        void Prompt(string text)
+        {
+            SetMenuEntryText();
+            waiting.Text += "  (" + text + ")";
+        }
+
+        // Why the new key or button cannot be bound to the waiting entry, or null if it can.
+        // At least one of the two must have been pressed.
+        string FindProblem(Keys key, Buttons? button)
+        {
+            if (WaitingForKey && key == Keys.None)
+                return button.Value + " is a pad button, press a key";
+            if (!WaitingForKey && !button.HasValue)
+                return key + " is a key, press a pad button";
+            if (waiting == shotKeyMenuEntry && key == JumpKey)
+                return key + " is the jump key, press another";
+            if (waiting == jumpKeyMenuEntry && key == ShotKey)
+                return key + " is the shot key, press another";
+            if (waiting == shotButtonMenuEntry && button.Value == JumpButton)
+                return button.Value + " is the jump button, press another";
+            if (waiting == jumpButtonMenuEntry && button.Value == ShotButton)
+                return button.Value + " is the shot button, press another";
+            return null;
         }
 
         public override void HandleInput(InputState input)
@@ -69,25 +103,32 @@
 
             Keys key = input.NewKeyPress();
             // Both are read on every waiting frame; only the one matching the waiting entry's kind
-            // is used.
+            // can be bound, the other alone is refused.
             Buttons? button = input.NewButtonPress(ControllingPlayer);
+            if (key == Keys.None && !button.HasValue)
+                return;
 
             // Escape is tested first, so it can never be bound and always cancels the wait.
+            string problem = key == Keys.Escape ? null : FindProblem(key, button);
+            if (problem != null)
+            {
+                Prompt(problem + " or Esc");
+                return;
+            }
+
             if (key == Keys.Escape)
                 waiting = null;
-            else if (waiting == shotKeyMenuEntry && key != Keys.None)
+            else if (waiting == shotKeyMenuEntry)
                 ShotKey = key;
-            else if (waiting == jumpKeyMenuEntry && key != Keys.None)
+            else if (waiting == jumpKeyMenuEntry)
                 JumpKey = key;
-            else if (waiting == shotButtonMenuEntry && button.HasValue)
+            else if (waiting == shotButtonMenuEntry)
                 ShotButton = button.Value;
-            else if (waiting == jumpButtonMenuEntry && button.HasValue)
+            else
                 JumpButton = button.Value;
-            else
-                return;
 
             waiting = null;
-            // Rebuilding the texts also drops the prompt that Wait appended, including after
+            // Rebuilding the texts also drops the text that Prompt appended, including after
             // Escape.
             SetMenuEntryText();
         }
